Stamp_t repeats its rule for missing values at every attribute. When the Stamp and Checker elements are written, each attribute has its own fallback to an empty string. When they are read back, each attribute has its own null check, and crc uses a different form from name and version. The rule that a missing value means empty should be stated once for writing and once for reading, so the two directions cannot drift apart when an attribute changes. The XML that is written, the values that are parsed and the public members must all stay exactly as they are.

The class converts the stamp in both directions, and both directions follow one convention: a value that is not there counts as an empty string. Nothing in the code states that convention as a rule. On the writing side, crc, name and version each go through the same nested call, with `?? string.Empty` repeated at the end. On the reading side, each attribute is fetched into a local variable, compared with null and then unpacked. That makes six places where one small decision is taken again.

The reading side also spells the decision in two ways. For crc there is an `if (crc != null)` that assigns only when the attribute exists, so the fallback is whatever `Crc` held before. For name and version there is a conditional expression with `string.Empty` as the explicit alternative. Somebody comparing them has to work out that they mean the same, and the crc form only does so because `Crc` is set to empty in the parameterless constructor, which the parsing constructor probably runs first.

I want one private method for each direction. `AppendAttribute` creates the attribute, replaces a null value with an empty string and appends it to the node. `GetAttributeValue` fetches the attribute and returns its value, or an empty string if there is none. Both still go through `XmlHelper.CreateXmlAttribute` and `XmlHelper.GetAttribute` with the same arguments, so how attributes are created and looked up stays where it is now.

The obvious alternative is to put these methods into `XmlHelper` itself, since sibling types probably have a similar need. I prefer not to start there. The null-to-empty convention is a choice of this element, and other types may want to tell a missing attribute from an empty one. A shared helper that hides the difference could be picked up where it does not fit. Private methods keep the rule next to the only code that relies on it, and they can be moved later if that proves useful.

`ToXmlNode` also builds the Checker element inline, inside the condition that decides whether it is needed at all. I move that construction into `CreateCheckerNode`, so the method reads as creating the Stamp element, giving it its crc and adding the checker if there is one. The condition stays as it stands: the Checker element appears when either the name or the version is non-empty. The namespace has to be handed on to the new method, because the child element must be created with the same `namespaceUri` as its parent.

Take a stamp with `Crc` "123456", `CheckerName` "Tool" and `CheckerVersion` null. Today the condition holds because of the name, and the result is a Stamp element with crc "123456" and a Checker child with name "Tool" and version "". Under the new lines the condition is the same, `CreateCheckerNode` passes null for the version, and `AppendAttribute` turns it into "". The attribute order is also kept, name before version, so the serialized text does not change.

For reading, take a Stamp element with crc "77" and a Checker that has name "A" but no version. The present lines give "77", "A" and "", and so do the new ones. If the Stamp element has no crc attribute, the present code skips the assignment and leaves the initial empty string, while the new code assigns an empty string directly. The outcome is equal, but it no longer depends on what was set beforehand.

One distinction must survive. `CheckerName` and `CheckerVersion` are assigned only inside the branch for a Checker element, so a stamp without that child does not get empty strings from the parser. I keep both assignments in that branch and do not move the fallback into the properties, because a caller could otherwise see a different value. The loop also runs on after a match, so with several Checker elements the last one wins, and I leave that alone too.

Callers are not affected. The handler constructs the object from the node it finds under the name "Stamp", and the device description creates an empty one and appends the result of `ToXmlNode` to its root; both use signatures that I do not touch. A test should pin the round trip with a complete checker, the write with only one of the two checker values set, the write with neither, where no Checker element may appear, and the parse of a Stamp without crc and of a Checker without version. Those cases exercise the fallback in each direction.

@@ -31,17 +31,34 @@
         public XmlNode ToXmlNode(XmlDocument xDoc, string namespaceUri = IODD_Constants.DefaultNamespaceUri)
         {
             XmlNode node = xDoc.CreateElement(NodeName, namespaceUri);
-            node.Attributes.Append(XmlHelper.CreateXmlAttribute(xDoc, AttributeCrc, Crc ?? string.Empty));
+            AppendAttribute(xDoc, node, AttributeCrc, Crc);
 
             if (!string.IsNullOrEmpty(CheckerName) || !string.IsNullOrEmpty(CheckerVersion))
             {
-                XmlNode checker = xDoc.CreateElement(ElementChecker, namespaceUri);
-                checker.Attributes.Append(XmlHelper.CreateXmlAttribute(xDoc, AttributeName, CheckerName ?? string.Empty));
-                checker.Attributes.Append(XmlHelper.CreateXmlAttribute(xDoc, AttributeVersion, CheckerVersion ?? string.Empty));
-                node.AppendChild(checker);
+                node.AppendChild(CreateCheckerNode(xDoc, namespaceUri));
             }
 
             return node;
+        }
+
+        /// <summary>
+        /// Creates the Checker element with the name and the version of the checker.
+        /// </summary>
+        private XmlNode CreateCheckerNode(XmlDocument xDoc, string namespaceUri)
+        {
+            XmlNode checker = xDoc.CreateElement(ElementChecker, namespaceUri);
+            AppendAttribute(xDoc, checker, AttributeName, CheckerName);
+            AppendAttribute(xDoc, checker, AttributeVersion, CheckerVersion);
+
+            return checker;
+        }
+
+        /// <summary>
+        /// Appends an attribute to the node; a value that is not set is written as an empty string.
+        /// </summary>
+        private static void AppendAttribute(XmlDocument xDoc, XmlNode node, string attributeName, string value)
+        {
+            node.Attributes.Append(XmlHelper.CreateXmlAttribute(xDoc, attributeName, value ?? string.Empty));
         }
 
         public Stamp_t()
@@ -60,22 +77,25 @@
                 return;
             }
 
-            XmlAttribute crc = XmlHelper.GetAttribute(stampNode, AttributeCrc);
-            if (crc != null)
-            {
-                Crc = crc.Value;
-            }
+            Crc = GetAttributeValue(stampNode, AttributeCrc);
 
             foreach (XmlNode node in stampNode.ChildNodes)
             {
                 if (node.LocalName.Equals(ElementChecker))
                 {
-                    XmlAttribute name = XmlHelper.GetAttribute(node, AttributeName);
-                    XmlAttribute version = XmlHelper.GetAttribute(node, AttributeVersion);
-                    CheckerName = name != null ? name.Value : string.Empty;
-                    CheckerVersion = version != null ? version.Value : string.Empty;
+                    CheckerName = GetAttributeValue(node, AttributeName);
+                    CheckerVersion = GetAttributeValue(node, AttributeVersion);
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the value of an attribute of the node; empty if the node does not have the attribute.
+        /// </summary>
+        private static string GetAttributeValue(XmlNode node, string attributeName)
+        {
+            XmlAttribute attribute = XmlHelper.GetAttribute(node, attributeName);
+            return attribute != null ? attribute.Value : string.Empty;
+        }
     }
 }
